The page builders of the yearly fortune booklet repeat the same long QuestPDF styling chains inline. These are the navy section titles, the washi-coloured callout boxes, and the bordered trend-table cells. The trend table alone spells out the same cell chain six times per row, and each page restates the padding, border and colour of its titles and boxes. This makes the layout hard to read, and one occurrence can easily drift from the others. Each of these recurring styles should be defined once and named for what it is. The rendered PDF must stay exactly as it is today.

Every page builder here composes its content with long QuestPDF fluent chains written out in full at each use. A section title is always written as column.Item().PaddingTop(n).Text(title).FontSize(size).SemiBold().FontColor(p.Navy). The cover uses it twice, the annual page twice and each monthly page twice. The closing page uses the same chain with p.Enji instead of p.Navy for the disclaimer heading. The advice and "how to read" boxes are always Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10) behind a PaddingTop, on the cover, the annual page and every monthly page.

The worst case is the trend table. Every row writes table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f) six times before it reaches the only part that differs, which is the text and its font settings. On these lines the shared decoration is almost all of the code, and the content of each column is pushed to the far right of a long line. If the cell padding or border width ever changes, all six copies have to be changed in step. The same goes for every copy of the callout box across three pages.

Inline chains are the awkward idiom here. QuestPDF's usual way to share styling is to have a small function that takes a container and returns a decorated IContainer, so the caller adds only the content. I want to bring that idiom in for the three recurring styles. That gives a section-title helper on the column, a callout helper that returns the padded box, and a trend-cell helper that returns the decorated table cell. Each helper keeps its call site down to the content and the one or two values that really vary between uses.

For the section title the values that vary are the top padding and the font size. Cover and annual titles use 16 or 14 points of padding and size 11. Monthly titles use 12 and 10.5. The closing page uses 18 and 11. The colour varies in only one place, the disclaimer in Enji. I give the helper an optional caution flag that picks Enji over Navy, with the default false. That way the common case needs no extra argument, and the closing page says caution: true, which names why that title looks different. I prefer this to passing a colour value in. The palette member types are not spelled out anywhere in this class, and selecting between ctx.Palette.Enji and ctx.Palette.Navy inside the helper avoids declaring a parameter of that type at all.

For the callout box the only values that vary are the column and the top padding: 4 on the cover, 14 on the annual page, 12 on the monthly pages. The helper takes the column, the context and the padding, and returns the padded IContainer. The caller then attaches Text with its own font size and line height, because those differ. The cover uses 9.8f, and the advice boxes use 10 with line height 1.6f. Keeping the text settings at the call site means the helper decides only what the box looks like, not what goes in it.

For the trend cells the helper takes the table, the context and a bool for shading, and calls table.Cell() itself. Cells are still added in the same sequence, one call per column in the same left-to-right order, so each row still fills its six columns in order. The shading moves from a colour value to a bool. The loop now computes i % 2 == 1 and the helper chooses between ctx.Palette.Washi and "#FFFFFF". That is the same conditional the loop uses today, moved unchanged, so the background type works out exactly as it does now. The zebra comment above the variable still holds: odd sorted positions get the washi colour and even ones stay white.

Here is an example. For the second entry of the sorted list, usually February with i equal to 1, the present code sets shaded to p.Washi. It then gives each of the six cells a washi background, a 0.6 bottom border in p.Line and 3.5 padding before the text, such as "2月" at size 8.6. With the helper, shaded is true, and TrendCell produces the same background, border and padding, followed by the same "2月" text at 8.6. For i equal to 0 the present code uses "#FFFFFF". The helper receives false and picks "#FFFFFF" too.

A second example is the disclaimer heading. Today it is a column item padded 18 on top with "免責事項" at size 11, semi-bold, in p.Enji. With AddSectionTitle(column, ctx, "免責事項", 18, 11, caution: true) the helper builds a column item with PaddingTop(18), the same text at FontSize(11), SemiBold and FontColor(ctx.Palette.Enji). The annual "変爻と焦点" title goes through the default path and comes out padded 14, size 11, in Navy, as before.

Once the chains move into the helpers, the local p in the annual page and the closing page has no remaining uses. Every use of p there was a title colour or a callout colour. I drop those two locals rather than leave dead assignments. The cover, trend and monthly builders still read p for the month grid, the table header, the footnotes and the monthly closing note, so their locals stay.

I considered going further and turning the body paragraphs, such as the changing-line sentence and the seasonal sentence, into helpers as well. Those differ between the annual and monthly pages in wording, padding and font size, and folding them together would turn a styling cleanup into a content refactor. The footnote text styles, 8.6f in SubInk, also recur, but they hang off the text descriptor rather than the container. Sharing them would mean relying on text-style APIs this class does not use yet. I keep the scope to container and column styling, where the call sites already show the exact types involved.

The helpers are private static, like the other page helpers, and take PdfReportContext rather than a palette. That matches how every page builder in the class is given its context. They use ColumnDescriptor, TableDescriptor and IContainer from QuestPDF.Fluent and QuestPDF.Infrastructure, both already imported. Nothing public changes. Export keeps its signature, the result record is built the same way, and the singleton registration and the test that constructs the exporter and calls Export keep compiling and behaving as before.

The edge cases are about keeping rendering identical. The padding literals 16, 14, 12, 4 and 18 are ints passed to float parameters, and those convert implicitly to the same values PaddingTop received before. The expression-bodied AddSectionTitle discards the text descriptor, just as the original statements did. The cover callout still receives the long explanatory string unchanged, and every title string stays character for character.

The existing export test is the natural guard. It should still produce a file, and the page count read back from the written PDF should be the same as before, since no page gains or loses content. A useful sharper check would be a test that exports a request and asserts the page count equals the expected number of sections. That is the cover, the annual page, the trend page, twelve monthly pages and the closing page, so a styling helper that accidentally inflated padding and pushed content over a page break would show up as an extra page.

Overall the class ends up with the same five builders in the same order, and the shared look of titles, callouts and trend cells is each written once. A future change to border width or box padding happens in one place and reaches every page.

@@ -117,12 +117,12 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
                 });
 
-                column.Item().PaddingTop(16).Text("この手帳の見方").FontSize(11).SemiBold().FontColor(p.Navy);
-                column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).Text(
+                AddSectionTitle(column, ctx, "この手帳の見方", 16, 11);
+                CalloutBox(column, ctx, 4).Text(
                     "年運（1年間の大きな流れ）を表紙の次のページに、1〜12月それぞれの月運（月ごとの一卦）を1ページずつ掲載しています。月運は暦月（西暦の1〜12月）を単位とし、月の途中で状況が変わることもあります。日々の指針は「今日の一卦」画面もあわせてご活用ください。")
                     .FontSize(9.8f).LineHeight(1.6f);
 
-                column.Item().PaddingTop(16).Text("12ヶ月の一覧").FontSize(11).SemiBold().FontColor(p.Navy);
+                AddSectionTitle(column, ctx, "12ヶ月の一覧", 16, 11);
                 column.Item().PaddingTop(6).Table(table =>
                 {
                     // Six equal columns mean the twelve month cells fill exactly two rows,
@@ -148,7 +148,6 @@
     /// <summary>年運（年筮）の詳細解説ページ。</summary>
     private static void AddAnnualOverviewPage(IDocumentContainer container, PdfReportContext ctx, KaiunTechoPdfRequest request)
     {
-        var p = ctx.Palette;
         var reading = request.AnnualReading;
         var h = reading.Primary;
 
@@ -162,7 +161,7 @@
                 // Uses the paraphrased hexagram statement when present, otherwise the summary.
                 column.Item().PaddingTop(10).Text(StatementBody(h)).FontSize(10.5f).LineHeight(1.7f);
 
-                column.Item().PaddingTop(14).Text("変爻と焦点").FontSize(11).SemiBold().FontColor(p.Navy);
+                AddSectionTitle(column, ctx, "変爻と焦点", 14, 11);
                 // Transformed is only read when there are changing lines; with none, the primary
                 // hexagram's statement is presented as the guide for the year.
                 column.Item().PaddingTop(4).Text(reading.HasNoChangingLine
@@ -170,13 +169,13 @@
                     : $"変爻：{ChangingLineLabel(reading)}。之卦は第{reading.Transformed.No}卦「{reading.Transformed.Name}」です。")
                     .FontSize(10).LineHeight(1.6f);
 
-                column.Item().PaddingTop(14).Text("季節の文脈（十二消息卦）").FontSize(11).SemiBold().FontColor(p.Navy);
+                AddSectionTitle(column, ctx, "季節の文脈（十二消息卦）", 14, 11);
                 // The annual page uses the single AnnualSeasonalContext, not one of the twelve
                 // monthly contexts.
                 column.Item().PaddingTop(4).Text($"年頭は節気でいう「{request.AnnualSeasonalContext.SolarTerm}」の頃にあたり、十二消息卦では第{request.AnnualSeasonalContext.HexagramNo}卦「{request.AnnualSeasonalContext.HexagramName}」の時期です。")
                     .FontSize(10).LineHeight(1.6f);
 
-                column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
+                CalloutBox(column, ctx, 14)
                     .Text(h.Advice).FontSize(10).LineHeight(1.6f);
             });
             PdfReportComponents.AddFooter(page, ctx);
@@ -221,17 +220,17 @@
                         // Zebra shading: odd indexes (February, April, …) get the washi colour and
                         // even indexes stay white; this follows sorted position, not the Month
                         // value.
-                        var shaded = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text($"{point.Month}月").FontSize(8.6f);
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text($"第{h.No}卦").FontSize(8.6f);
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(h.Name).FontSize(8.6f).SemiBold().FontColor(p.Navy);
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(h.Keyword).FontSize(8.3f).FontColor(p.SubInk);
+                        var shaded = i % 2 == 1;
+                        TrendCell(table, ctx, shaded).Text($"{point.Month}月").FontSize(8.6f);
+                        TrendCell(table, ctx, shaded).Text($"第{h.No}卦").FontSize(8.6f);
+                        TrendCell(table, ctx, shaded).Text(h.Name).FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                        TrendCell(table, ctx, shaded).Text(h.Keyword).FontSize(8.3f).FontColor(p.SubInk);
                         // The score is printed as given, for example 4 becomes "4 / 5", with no
                         // range check here.
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text($"{h.FortuneScore} / 5").FontSize(8.6f);
+                        TrendCell(table, ctx, shaded).Text($"{h.FortuneScore} / 5").FontSize(8.6f);
                         // Shows the number of changing lines, not their positions; positions [2,
                         // 5] print as "2本".
-                        table.Cell().Background(shaded).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(point.Reading.HasNoChangingLine ? "なし" : $"{point.Reading.ChangingLinePositions.Count}本").FontSize(8.6f);
+                        TrendCell(table, ctx, shaded).Text(point.Reading.HasNoChangingLine ? "なし" : $"{point.Reading.ChangingLinePositions.Count}本").FontSize(8.6f);
                     }
                 });
 
@@ -258,18 +257,18 @@
 
                 column.Item().PaddingTop(10).Text(StatementBody(h)).FontSize(10.5f).LineHeight(1.7f);
 
-                column.Item().PaddingTop(12).Text("変爻と焦点").FontSize(10.5f).SemiBold().FontColor(p.Navy);
+                AddSectionTitle(column, ctx, "変爻と焦点", 12, 10.5f);
                 column.Item().PaddingTop(3).Text(reading.HasNoChangingLine
                     ? "変爻はありません。本卦の卦辞をこの月の指針として読みます。"
                     : $"変爻：{ChangingLineLabel(reading)}。之卦は第{reading.Transformed.No}卦「{reading.Transformed.Name}」です。")
                     .FontSize(9.8f).LineHeight(1.6f);
 
-                column.Item().PaddingTop(12).Text("季節の文脈（十二消息卦）").FontSize(10.5f).SemiBold().FontColor(p.Navy);
+                AddSectionTitle(column, ctx, "季節の文脈（十二消息卦）", 12, 10.5f);
                 // Unlike the annual page, the monthly seasonal line also shows the earthly branch.
                 column.Item().PaddingTop(3).Text($"節気でいう「{seasonal.SolarTerm}」の頃にあたり、十二消息卦では第{seasonal.HexagramNo}卦「{seasonal.HexagramName}」（月建 {seasonal.EarthlyBranch}）の時期です。")
                     .FontSize(9.8f).LineHeight(1.6f);
 
-                column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
+                CalloutBox(column, ctx, 12)
                     .Text(h.Advice).FontSize(10).LineHeight(1.6f);
 
                 column.Item().PaddingTop(10).Text("月運は該当月を代表する一卦であり、月の途中で状況が変わることもあります。気になる変化があれば、個別鑑定で改めて立筮することをおすすめします。")
@@ -282,7 +281,6 @@
     /// <summary>ご利用にあたってのページ。</summary>
     private static void AddClosingPage(IDocumentContainer container, PdfReportContext ctx, KaiunTechoPdfRequest request)
     {
-        var p = ctx.Palette;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -295,7 +293,7 @@
                     "将来を保証するものではなく、日々の心構えの参考としてご活用ください。")
                     .FontSize(10.5f).LineHeight(1.65f);
 
-                column.Item().PaddingTop(18).Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
+                AddSectionTitle(column, ctx, "免責事項", 18, 11, caution: true);
                 // The profile's disclaimer comes first, and the newline puts the fixed
                 // no-reproduction notice on a line of its own.
                 column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。")
@@ -304,6 +302,27 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// Adds a semi-bold section title as its own column item. Titles are navy; caution titles such
+    /// as the disclaimer use the enji accent instead.
+    /// </summary>
+    private static void AddSectionTitle(ColumnDescriptor column, PdfReportContext ctx, string title, float paddingTop, float fontSize, bool caution = false) =>
+        column.Item().PaddingTop(paddingTop).Text(title).FontSize(fontSize).SemiBold().FontColor(caution ? ctx.Palette.Enji : ctx.Palette.Navy);
+
+    /// <summary>
+    /// Returns a new column item styled as a washi callout box (1-point border, 10-point inner
+    /// padding); the caller adds the text and its font settings.
+    /// </summary>
+    private static IContainer CalloutBox(ColumnDescriptor column, PdfReportContext ctx, float paddingTop) =>
+        column.Item().PaddingTop(paddingTop).Background(ctx.Palette.Washi).Border(1).BorderColor(ctx.Palette.Line).Padding(10);
+
+    /// <summary>
+    /// Adds the next trend-table cell with its bottom rule and padding; shaded rows get the washi
+    /// colour and the others stay white.
+    /// </summary>
+    private static IContainer TrendCell(TableDescriptor table, PdfReportContext ctx, bool shaded) =>
+        table.Cell().Background(shaded ? ctx.Palette.Washi : "#FFFFFF").BorderBottom(0.6f).BorderColor(ctx.Palette.Line).Padding(3.5f);
 
     /// <summary>卦辞の言い換えがあればそれを、なければ要約を本文とします。</summary>
     private static string StatementBody(Hexagram h) =>
